Progress reporting for zip archives is misleading for extraction and missing for writing. Extraction reports a percentage that belongs to each entry on its own and never falls back. In an archive with several entries it therefore reaches 100% during the first entry and then says nothing until it finishes. Adding text, a comment or a whole directory rewrites the archive with no feedback at all, and backups can be large. Progress should describe the whole archive. The methods that add to an archive should accept an optional progress callback, and existing callers should keep working unchanged.

Today the extraction method subscribes to `ExtractProgress` and computes a percent for every event as `BytesTransferred / TotalBytesToTransfer * 100`. It keeps a single `percent_current` for the whole call and prints only when the value rises. In DotNetZip those two byte counts describe the entry currently being written, not the archive. So the number restarts at each entry, while the high-water mark in `percent_current` carries over from one entry to the next.

Take an archive with two entries of 1024 bytes each. Under the present lines, the first 512 bytes of the first entry print "Extracting zip file: 50%". The end of that entry prints 100%. The first 512 bytes of the second entry compute 50 again, which is not greater than 100, so nothing is printed. From halfway through the work the user sees 100% and then silence until "Extraction complete". The more entries an archive has, the worse this gets.

The events that carry no byte counts pass through the same formula with a zero denominator. The result is meaningless, and the handler only avoids printing it because the comparison happens to fail. That is fragile rather than designed.

The adding methods (`AddTextFileToZipAsync`, `AddCommentToZipAsync`, `AddDirectoryToZipAsync`) each end with `archive.Save()` inside `Task.Run`. Save rewrites the whole archive, and with a directory added that can be a lot of data. None of them takes a progress callback, so a dialog calling them cannot show anything. The backup code adds directories and text files to archives, which is exactly the case where feedback matters.

I want one piece of logic that turns "work done so far on the whole archive" into rising whole percentages, and both extraction and saving should use it. I plan a small private nested class. It holds the callback, a message format, a total and a count of completed units, plus the last percentage reported. `Report(current)` computes `(completed + current) / total * 100` and clamps it at 100. It forwards the value only when it is higher than the last one. `CompleteEntry(units)` adds the finished entry's units to `completed` and reports. When the callback is null or the total is not positive it reports nothing, which removes the zero-division case entirely.

The class does not care what a unit is, and that matters because the two operations measure differently. Before extracting, I can sum `UncompressedSize` over `archive.Entries`. Those sizes come from the central directory, so the total is known in bytes up front. During extraction, `Extracting_EntryBytesWritten` events call `Report(BytesTransferred)`. `Extracting_AfterExtractEntry` calls `CompleteEntry(CurrentEntry.UncompressedSize)`. All other event types are ignored.

With the same two 1024-byte entries the total is 2048. Half of the first entry gives 25%, the end of it gives 50%, and half of the second gives 75%. The numbers rise steadily and reach 100% only at the true end. The message text "Extracting zip file: {0}%" stays exactly as it is, so callers that show these strings need no change.

For saving, byte sizes are not reliable before the save. Entries added from a string or from files have no settled size until they are written. So the total there is `archive.Count`, and each `Saving_AfterWriteEntry` event completes one unit. I count these events myself rather than rely on the library's running entry counters. That keeps the arithmetic in the class and under my control. Save rewrites every entry, not only the new ones, so the entry count of the archive at save time is the right denominator.

The three adding methods share one private save helper. When a callback is given, it attaches the `SaveProgress` handler and reports "Saving zip file: {0}%". It then runs `archive.Save()` on the thread pool as before, and afterwards reports "Zip file saved" if a callback is present. Each adding method gains an optional `Action<string> progress = null` as its last parameter and replaces its own save call with this helper.

Adding the parameter last, with a null default, keeps every existing call compiling and behaving identically. The backup code calls `AddTextFileToZipAsync(zipFile, "apps/apps.json", appsList, false)` and `AddDirectoryToZipAsync(directoryOrZipFile, dirInfo.FullName)`, and both still bind. With no callback, no handler is attached and no message is produced, so those calls do the same work they do today.

I considered simply resetting `percent_current` at each entry. That would make the extraction messages climb from 0 to 100 once per entry. It is still not a picture of the whole job and would look like repeated restarts. Weighting by bytes is what a progress bar needs. I also considered leaving extraction alone and only adding save progress. But the two paths would then compute progress in different ways, and the extraction bug would remain, so sharing the class is the cleaner route.

Extraction keeps its documented behaviour of invoking `progress` without a null check for "Extraction complete" and its error messages. The tracker's own null check only covers the percentage messages. The empty-archive and directory-only cases give a total of 0: no percentage appears, and the final message still does. A single entry of 0 bytes inside a larger archive contributes nothing to the total and simply completes.

The summing loop runs inside the existing try block. If enumerating entries fails, it still ends in the "Extraction of zip file failed" path rather than throwing. The inline comment in the handler currently explains the per-entry calculation. It must now describe whole-archive bytes, and the method's summary should say so too. The file header and the adding methods' summaries need to mention the optional progress callback.

A test should pin down several things. For an archive with two equal entries, the extraction percentages must be strictly increasing and must not reach 100 before the second entry's bytes. "Extraction complete" must still arrive last. Saving an archive of four entries with a callback should yield 25, 50, 75, 100 and then "Zip file saved". Calls without a callback must produce the same archive content as before.

@@ -2,7 +2,8 @@
  * Async wrappers around the DotNetZip ZipFile API for checking, extracting, reading and adding to
  * zip archives. Blocking library calls run on the thread pool through Task.Run and are awaited.
  * Each method opens the archive itself and disposes it before returning, and the adding methods
- * save their changes back to the same file.
+ * save their changes back to the same file. Progress, where it is reported, is a percentage of the
+ * whole archive; the adding methods report how far saving has got through an optional callback.
  */
 using Lanbevel.Support.Logging;
 using Ionic.Zip;
@@ -32,7 +33,7 @@
         /// Returns true only after every entry is extracted into the directory, overwriting
         /// existing files. An invalid file, a bad password or any other failure is reported through
         /// progress and gives false rather than an exception. Here progress is invoked without a
-        /// null check.
+        /// null check. The reported percentage counts the bytes of all entries together.
         /// </summary>
         public static async Task<bool> ExtractFilesFromZipAsync(string zipFile, string directory, string password, Action<string> progress)
         {
@@ -43,17 +44,20 @@
             {
                 using (ZipFile archive = new ZipFile(zipFile))
                 {
-                    int percent_current = 0;
+                    long totalBytes = 0;
+                    foreach (ZipEntry entry in archive.Entries)
+                        totalBytes += entry.UncompressedSize;
+                    ArchiveProgress tracker = new ArchiveProgress(progress, "Extracting zip file: {0}%", totalBytes);
                     archive.ExtractProgress += (object sender, ExtractProgressEventArgs eventArgs) =>
                     {
-                        // Percent of bytes extracted, e.g. 512 of 2048 bytes gives 25. It is
-                        // reported only when it rises, so repeated events at the same percentage
-                        // print nothing.
-                        int percent = (int)(((double)eventArgs.BytesTransferred / eventArgs.TotalBytesToTransfer) * 100);
-                        if (percent > percent_current) {
-                            percent_current = percent;
-                            progress(string.Format("Extracting zip file: {0}%", percent));
-                        }
+                        // Percent of the bytes of the whole archive, e.g. the first 512 bytes of
+                        // the second of two 1024 byte entries give 75. Bytes of the entry in work
+                        // count on top of the entries already done, and a percentage is reported
+                        // only when it rises.
+                        if (eventArgs.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                            tracker.Report(eventArgs.BytesTransferred);
+                        else if (eventArgs.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                            tracker.CompleteEntry(eventArgs.CurrentEntry.UncompressedSize);
                     };
                     archive.Password = password;
                     try
@@ -80,9 +84,9 @@
 
         /// <summary>
         /// Adds a text entry and saves the archive in place. With overwrite set, an existing entry
-        /// of the same name is removed first.
-        /// </summary>
-        public async static Task AddTextFileToZipAsync(string zipFile, string textFileName, string content, bool overwrite = false)
+        /// of the same name is removed first. Saving progress goes to progress when one is given.
+        /// </summary>
+        public async static Task AddTextFileToZipAsync(string zipFile, string textFileName, string content, bool overwrite = false, Action<string> progress = null)
         {
             using (ZipFile archive = new ZipFile(zipFile))
             {
@@ -91,7 +95,7 @@
                     await Task.Run(() => { archive.RemoveEntry(textFileName); });
                 }
                 await Task.Run(() => { return archive.AddEntry(textFileName, content); });
-                await Task.Run(() => { archive.Save(); });
+                await ZipHelper.SaveArchiveAsync(archive, progress);
             }
         }
         
@@ -127,26 +131,94 @@
         }
 
         /// <summary>
-        /// Replaces the archive comment and saves the archive in place.
-        /// </summary>
-        public async static Task AddCommentToZipAsync(string zipFile, string comment)
+        /// Replaces the archive comment and saves the archive in place. Saving progress goes to
+        /// progress when one is given.
+        /// </summary>
+        public async static Task AddCommentToZipAsync(string zipFile, string comment, Action<string> progress = null)
         {
             using (ZipFile archive = new ZipFile(zipFile))
             {
                 await Task.Run(() => { return archive.Comment = comment; });
-                await Task.Run(() => { archive.Save(); });
-            }
-        }
-
-        /// <summary>
-        /// Adds the directory to the archive and saves the archive in place.
-        /// </summary>
-        public async static Task AddDirectoryToZipAsync(string zipFile, string directory)
+                await ZipHelper.SaveArchiveAsync(archive, progress);
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory to the archive and saves the archive in place. Saving progress goes
+        /// to progress when one is given.
+        /// </summary>
+        public async static Task AddDirectoryToZipAsync(string zipFile, string directory, Action<string> progress = null)
         {
             using (ZipFile archive = new ZipFile(zipFile))
             {
                 await Task.Run(() => { return archive.AddDirectory(directory); });
-                await Task.Run(() => { archive.Save(); });
+                await ZipHelper.SaveArchiveAsync(archive, progress);
+            }
+        }
+
+        /// <summary>
+        /// Saves the archive in place. With progress given, the share of entries written so far is
+        /// reported as it rises, followed by "Zip file saved".
+        /// </summary>
+        private async static Task SaveArchiveAsync(ZipFile archive, Action<string> progress)
+        {
+            if (progress != null)
+            {
+                ArchiveProgress tracker = new ArchiveProgress(progress, "Saving zip file: {0}%", archive.Count);
+                archive.SaveProgress += (object sender, SaveProgressEventArgs eventArgs) =>
+                {
+                    if (eventArgs.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                        tracker.CompleteEntry(1);
+                };
+            }
+            await Task.Run(() => { archive.Save(); });
+            progress?.Invoke("Zip file saved");
+        }
+
+        /// <summary>
+        /// Turns work done on a whole archive into rising whole percentages. Units are whatever the
+        /// caller counts, bytes for extraction and entries for saving. Each percentage is passed to
+        /// progress once, formatted with the given message, and nothing is reported when progress
+        /// is null or there is nothing to count.
+        /// </summary>
+        private class ArchiveProgress
+        {
+            private readonly Action<string> progress;
+            private readonly string format;
+            private readonly long total;
+            private long completed = 0;
+            private int percentCurrent = 0;
+
+            public ArchiveProgress(Action<string> progress, string format, long total)
+            {
+                this.progress = progress;
+                this.format = format;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Reports the units of completed entries plus the units done of the current entry.
+            /// </summary>
+            public void Report(long current)
+            {
+                if (progress == null || total <= 0)
+                    return;
+                int percent = (int)(((double)(completed + current) / total) * 100);
+                if (percent > 100)
+                    percent = 100;
+                if (percent > percentCurrent) {
+                    percentCurrent = percent;
+                    progress(string.Format(format, percent));
+                }
+            }
+
+            /// <summary>
+            /// Counts a finished entry with its units and reports the new total.
+            /// </summary>
+            public void CompleteEntry(long units)
+            {
+                completed += units;
+                Report(0);
             }
         }
     }
